When HDR profile adjustment fails, the result gives no clue why: Data is simply null, whether the raw profile could not be read, the gain maths broke down or the gains could not be written. Worse, some failures are not caught at all. If the gain calculation throws, or produces NaN or infinite gains from bad EDID primaries, those values still go into the profile and the caller receives a broken profile as if it were good. Every step should reject bad input or output, and callers should be able to see which step failed and the exception behind it.

The class runs three chained steps on a background task. ApplyEDIDColorValues rebuilds the raw profile with the XYZ matrix and the EDID gamma. CalcGain2MHC2tag turns the EDID primaries and a fixed white point into three channel gains. ApplyMHC2Gain writes those gains into the rebuilt bytes. The outer catch in InitializeAsync clears m_bytesApplied and returns false. CreateAsync ignores that result, so a caller learns about a failure only by finding Data null.

The first two steps swallow their own exceptions, and this is where things go wrong. ApplyEDIDColorValues catches everything and returns null. InitializeAsync does not check for that null. It passes it to CalcGain2MHC2tag, which ignores its raw parameter anyway, and then to ApplyMHC2Gain, which hands null to bG.cs(). That call probably throws, so Data does end up null, but the reported exception is a secondary one from the gain writer and the real cause is lost.

CalcGain2MHC2tag is worse. Its empty catch returns whatever mg.Gain holds at the moment of the exception. That is a default of MHC2WGAIN that I have not checked, and it may be null or may be a usable-looking array. If it is usable, ApplyMHC2Gain writes it and the caller gets a non-null Data with gains that have nothing to do with the display. Even without an exception, double arithmetic never throws on a zero divisor. If the EDID reports a primary with y of 0, Color_space_info probably divides by it and yields an infinite or NaN matrix entry. That carries through toPQ into IGR, IGG and IGB. The cast to float keeps NaN and infinity as they are, and it turns any double larger than float.MaxValue into infinity. The Gains array can therefore hold non-finite values, and nothing stops them reaching the profile.

Here is the first example under the present code: an EDID with Red_y of 0. Gain calculation probably produces NaN or infinite gains. ApplyMHC2Gain writes them, InitializeAsync returns true, and the caller replaces its original profile with a corrupted one. Under the new code the finite check after the calculation throws an InvalidOperationException naming the channel. Data becomes null, FailedStage is GainCalculation and LastError holds that exception. The caller keeps the original profile, because it only takes Data when Data is non-null.

Here is the second example: raw bytes that ICC_String2Binary cannot parse. Today the parse exception disappears, null goes on, and the only trace is Data being null. With the new code the parse exception propagates from ApplyEDIDColorValues unchanged. FailedStage is ColorValues and LastError is the parser's own exception.

I want each step to either produce something valid or throw, and I want InitializeAsync to remember which step was running. One option is to keep the swallowing helpers and add null checks between the steps in InitializeAsync. That would stop bad data flowing on, but the original exceptions would still be lost, and NaN gains would still pass a null check. So I remove the swallowing from ApplyEDIDColorValues entirely. That method has no meaningful fallback, and its body is short enough to rewrite without the try block.

In CalcGain2MHC2tag, dropping the try would mean re-indenting a long body for no gain in meaning. I keep the try and make its catch wrap the exception in an InvalidOperationException that keeps the original as the inner exception. After the try, I validate the result: it must be non-null, have exactly three entries, and every entry must be finite. I check non-finiteness only and not the sign. How R_gain and its siblings scale the values is defined elsewhere, and rejecting zero or negative gains could refuse profiles that are legitimate today. The doc comment that promised to return whatever mg.Gain held on an exception becomes false, so I rewrite it.

ApplyEDIDColorValues gets input checks that say exactly what is wrong. The raw bytes must be non-null and non-empty. The matrix must be 3 by 3, as the header already describes it, and every element must be finite. The gamma must be finite and greater than zero, because a gamma of 0 or below in all three TRC entries cannot describe a display curve. A rebuild that returns null or an empty array is reported as an InvalidOperationException rather than passed on. Its old doc comment promised a null return, which is no longer true, so it is rewritten as well.

For the record of failures, I add a nested public enum InitStage with None, ColorValues, GainCalculation and GainApply. I also add backing fields and read-only FailedStage and LastError properties next to Data. InitializeAsync resets both at the start of every call, so a second call on the same object does not report a stale failure. A local stage variable is captured by the lambda and set just before each step. When the catch runs after the await, that variable names the step that threw, and it is copied into the field. The await completes only after the task finishes, so reading the captured local afterwards is safe. The EDID_e1.Display_Gamma() call sits inside the ColorValues step, so a failing EDID accessor there is reported as ColorValues, which is where it belongs.

The lambda also stops writing intermediate results into m_bytesApplied. It keeps the rebuilt bytes in a local and assigns Data only after ApplyMHC2Gain returns non-empty bytes. An empty or null result from the gain writer is now an error at the GainApply stage instead of a null Data with a true return value. ApplyMHC2Gain itself stays as it is; its doc already says exceptions pass up to InitializeAsync, and that remains true.

Callers that construct through CreateAsync and check Data for null still compile and behave the same on every good input. The chain of calls, the fixed white point, the float narrowing and the bytes produced are all untouched. The visible difference appears only on bad input. Profiles that used to come back with garbage gains now come back with Data null, and the caller then keeps its original profile. That is the intent. The 3x3 check could reject a caller passing a differently shaped matrix, but the class already documents 3x3, and ICC_String2Binary probably depends on that shape anyway. CreateAsync's comment gains a sentence pointing at the new properties, and the file header now says that no step hands a null profile or non-finite gains to the next.

Tests should check the following. Valid inputs give true, a non-null Data, FailedStage None and LastError null. Unparseable raw bytes give FailedStage ColorValues, with LastError being the parser's exception rather than one from the gain writer. A gamma of 0 or NaN gives ColorValues with an ArgumentOutOfRangeException. A 2 by 3 matrix or one containing NaN gives an ArgumentException. EDID primaries that force a non-finite gain give GainCalculation and a null Data. A failing call followed by a successful call on the same object must leave FailedStage None and LastError null. A successful call followed by a failing one must leave Data null.

@@ -4,7 +4,9 @@
  * task. ApplyEDIDColorValues writes the matrix and the EDID gamma into the profile.
  * CalcGain2MHC2tag derives red, green and blue gains from the EDID primaries and a fixed white
  * point, and ApplyMHC2Gain writes those gains into the result of the first step. The finished
- * bytes are exposed through Data, which is null whenever initialization threw.
+ * bytes are exposed through Data, which is null whenever initialization threw. FailedStage and
+ * LastError then tell which step failed and why; no step hands a null profile or non-finite
+ * gains on to the next one.
  */
 using DalreNo.AICC_Install.Helper;
 using System;
@@ -21,8 +23,24 @@
         private byte[] m_bytesApplied;
 
         /// <summary>
+        /// The step InitializeAsync was in when it failed; None after a successful run.
+        /// </summary>
+        public enum InitStage
+        {
+            None,
+            ColorValues,
+            GainCalculation,
+            GainApply
+        }
+
+        private InitStage m_failedStage = InitStage.None;
+
+        private Exception m_lastError;
+
+        /// <summary>
         /// An object is returned even when initialization fails, so callers must check Data for
-        /// null rather than rely on a thrown exception.
+        /// null rather than rely on a thrown exception. FailedStage and LastError describe the
+        /// failure.
         /// </summary>
         public static async Task<AICCP_HDR> CreateAsync(byte[] rawData, double[,] nXYZ, EDID_TRAN EDID_e1)
         {
@@ -46,60 +64,115 @@
         }
 
         /// <summary>
+        /// The step that threw during the last initialization, or None if it succeeded.
+        /// </summary>
+        public InitStage FailedStage
+        {
+            get
+            {
+                return m_failedStage;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the last initialization, or null if it succeeded.
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            {
+                return m_lastError;
+            }
+        }
+
+        /// <summary>
         /// Any exception from the three steps reaches the catch through the await, clears Data and
-        /// returns false. Calling it again on the same object replaces Data.
+        /// returns false. FailedStage then names the step that threw and LastError holds its
+        /// exception; both are reset at the start of every call. Calling it again on the same
+        /// object replaces Data.
         /// </summary>
         public async Task<bool> InitializeAsync(byte[] rawData, double[,] nXYZ, EDID_TRAN EDID_e1)
         {
             bool bStatus = true;
+            InitStage stage = InitStage.None;
+            m_failedStage = InitStage.None;
+            m_lastError = null;
             try
             {
                 await Task.Factory.StartNew(() =>
                 {
                     // The steps are chained: the gains are written into the output of the colour
-                    // step, not into rawData.
-                    m_bytesApplied = ApplyEDIDColorValues(rawData, nXYZ, EDID_e1.Display_Gamma());
-                    double[] MHC2gain = CalcGain2MHC2tag(m_bytesApplied, EDID_e1);
-                    m_bytesApplied = ApplyMHC2Gain(m_bytesApplied, MHC2gain);
+                    // step, not into rawData. Data is only set once all three steps succeed.
+                    stage = InitStage.ColorValues;
+                    byte[] colored = ApplyEDIDColorValues(rawData, nXYZ, EDID_e1.Display_Gamma());
+                    stage = InitStage.GainCalculation;
+                    double[] MHC2gain = CalcGain2MHC2tag(colored, EDID_e1);
+                    stage = InitStage.GainApply;
+                    byte[] applied = ApplyMHC2Gain(colored, MHC2gain);
+                    if (applied == null || applied.Length == 0)
+                    {
+                        throw new InvalidOperationException("Writing the MHC2 gains into the profile returned no data.");
+                    }
+                    m_bytesApplied = applied;
                 });
             }
             catch (Exception ex)
             {
                 m_bytesApplied = null;
+                m_failedStage = stage;
+                m_lastError = ex;
                 bStatus = false;
             }
             return bStatus;
         }
 
         /// <summary>
-        /// Returns null when reading or rebuilding the profile throws, so the caller gets null
-        /// instead of an exception.
+        /// Checks its inputs, then lets exceptions from reading or rebuilding the profile pass up
+        /// to InitializeAsync. A rebuild that yields no bytes is reported as an error rather than
+        /// handed on as null.
         /// </summary>
         private static byte[] ApplyEDIDColorValues(byte[] bytes, double[,] nXYZ, double gamma)
         {
-            byte[] bytesApplied = null;
-            try
-            {
-                ICC_String2Binary sB = new ICC_String2Binary(bytes);
-
-                sB.XYZ = nXYZ;
-
-                // The same gamma is used for all three channels.
-                double[] TRC = new double[] { gamma, gamma, gamma };
-                sB.TRC = TRC;
-                bytesApplied = sB.cs();
-            }
-            catch (Exception ex)
-            {
-                bytesApplied = null;
+            if (bytes == null || bytes.Length == 0)
+            {
+                throw new ArgumentException("The raw ICC profile is empty.", "bytes");
+            }
+            if (nXYZ == null || nXYZ.GetLength(0) != 3 || nXYZ.GetLength(1) != 3)
+            {
+                throw new ArgumentException("The XYZ matrix must be 3x3.", "nXYZ");
+            }
+            foreach (double v in nXYZ)
+            {
+                if (double.IsNaN(v) || double.IsInfinity(v))
+                {
+                    throw new ArgumentException("The XYZ matrix holds a value that is not a finite number.", "nXYZ");
+                }
+            }
+            if (double.IsNaN(gamma) || double.IsInfinity(gamma) || gamma <= 0)
+            {
+                throw new ArgumentOutOfRangeException("gamma", gamma, "The EDID gamma must be a positive finite number.");
+            }
+
+            ICC_String2Binary sB = new ICC_String2Binary(bytes);
+
+            sB.XYZ = nXYZ;
+
+            // The same gamma is used for all three channels.
+            double[] TRC = new double[] { gamma, gamma, gamma };
+            sB.TRC = TRC;
+            byte[] bytesApplied = sB.cs();
+            if (bytesApplied == null || bytesApplied.Length == 0)
+            {
+                throw new InvalidOperationException("Rebuilding the profile with the EDID colour values returned no data.");
             }
             return bytesApplied;
         }
 
         /// <summary>
         /// The 3x3 matrix computed by Color_space_info from the EDID primaries, together with the
-        /// white XYZ, feeds toPQ. Its IGR, IGG and IGB results become the channel gains. On an
-        /// exception, whatever mg.Gain holds at that point is returned.
+        /// white XYZ, feeds toPQ. Its IGR, IGG and IGB results become the channel gains. An
+        /// exception is rethrown wrapped, and a result that is not three finite gains is rejected,
+        /// so no default or broken gains reach the profile.
         /// </summary>
         private static double[] CalcGain2MHC2tag(byte[] raw, EDID_TRAN EDID_e1)
         {
@@ -152,8 +225,22 @@
             }
             catch (Exception ex)
             {
-            }
-            return mg.Gain;
+                throw new InvalidOperationException("Calculating the MHC2 gains from the EDID primaries failed.", ex);
+            }
+
+            double[] result = mg.Gain;
+            if (result == null || result.Length != 3)
+            {
+                throw new InvalidOperationException("The MHC2 gain calculation did not produce three channel gains.");
+            }
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (double.IsNaN(result[i]) || double.IsInfinity(result[i]))
+                {
+                    throw new InvalidOperationException("The MHC2 gain for channel " + i + " is not a finite number.");
+                }
+            }
+            return result;
         }
 
         /// <summary>
